Arguments keeps only the options of a command line. File names and other operands are thrown away, and so is the token that names the program, so a tool has to split the command line again to get them. An operand that begins with a dash or slash, such as a Unix path, is always taken for an option.

Make the program token and the operands, in their given order, readable from the parsed result. A lone dash or slash and an empty quoted token count as operands. The first bare "--" should end the options, making everything after it an operand. Otherwise options must parse as today.

Parse splits the command line into tokens and walks them from index 1. For each token it strips leading dashes and slashes, and if nothing is left, or nothing was stripped, it hits a bare continue. That continue is where operands disappear: the token has been correctly recognised as something other than an option, and then it is forgotten. Token 0 fares no better, because the loop starts after it and nothing else in Parse reads it. The class comment says openly that operands are not kept, so this is a gap in the design and not a slip.

The cost falls on any caller that wants more than switches. A program taking an input file alongside its options gets the options from Arguments and must then split the same string a second time, with its own idea of quoting, to find the file. The splitting work is already done here and the answer is already in hand, so the right place to fix it is the point where the token is discarded.

Storing operands raises a second question, which is how to pass one that looks like an option. Because a slash is an option prefix, /tmp becomes an option named tmp, and -draft.txt becomes an option named draft.txt. I could try to guess, for example by treating a token with a second slash as a path, but that would change the meaning of command lines that parse as options now, and it would still miss /tmp. The usual "--" convention is explicit and leaves the choice with the person typing. Today a bare "--" is skipped because stripping leaves an empty name, so giving it a meaning takes nothing away from the token itself.

There is one real difference to accept: options written after a bare "--" stop being options. On a line such as app.exe -- -x, the present loop ignores the "--" and goes on to treat -x as an option, whereas the new loop files -x under the operands. That is the whole point of the marker, so it belongs in the class comment. Lines without a bare "--" reach the name and separator handling exactly as before.

Take app.exe -x=a in.txt -- -draft.txt /tmp. Under the present lines, x is an option, in.txt is dropped because stripping changes nothing, "--" is dropped because stripping leaves nothing, and draft.txt and tmp both become options. Under the new lines x is the only option, ProgramPath is app.exe, and Operands holds in.txt, -draft.txt and /tmp in that order, with their prefixes intact because I store the token and not the stripped name.

The smaller edge cases follow from the same branch. A lone dash, which many tools read as standard input, and a lone slash, which is a root directory, both strip to an empty name and are skipped now; they become operands. So does an empty pair of quotes, which arrives as an empty token. Dropping that one would shift the position of every operand after it, so I keep it, and the comment on the splitting step should mention it, since it now has a visible effect. Only the first "--" is consumed; because the optionsEnded check comes first, a second one is an ordinary operand. Quotes are gone by the time Parse sees a token, so a quoted "--" acts as the marker too.

For the shape of the result, I add two properties next to ArgumentDictionary and do not put operands into it under some reserved key. Callers test option names with ContainsKey on that dictionary, and a special key could collide with a real option or make such a test answer wrongly. An existing test also asserts that the program's path is not a key there, which is another reason for ProgramPath to stand apart. Operands is exposed as IReadOnlyList<string> over a private list, so the type offers no way to add to it.

An empty or null command line yields no tokens, so reading tokens[0] needs a count check. ProgramPath starts as an empty string and stays so in that case, and Operands is simply empty. The program token is stored as given, apart from its quotes, so it may be a bare file name and not a full path; I say so in its comment and leave resolving it to whoever needs that.

Tests should pin the mixed example above, including order and untouched prefixes, then the lone dash, the empty quoted token, a second "--" after the first, and an empty command line. One more should check that a value written apart from its option, as in -x a, leaves x with an empty value and puts a among the operands, since options here take values only after an equals sign or a colon.

@@ -5,12 +5,31 @@
 {
     /// <summary>
     /// Options of a whole command line: "-name", "--name", "/name" (value ""), "-name=value" or
-    /// "-name:value". The first token is the program itself; tokens that are not options are
-    /// operands and are not kept. A repeated option becomes a list of its values.
+    /// "-name:value". A repeated option becomes a list of its values. The first token is the
+    /// program itself; tokens that are not options are operands and are kept in their order.
+    /// The first "--" on its own ends the options: it is dropped, and every token after it is an
+    /// operand, also one that starts with "-" or "/".
     /// </summary>
     public class Arguments
     {
+        private const string EndOfOptions = "--";
+
+        private readonly List<string> operands = new List<string>();
+
         public Dictionary<string, object> ArgumentDictionary { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The program as the command line gives it, without quotes; it may be a bare file name.
+        /// Empty if the command line is empty.
+        /// </summary>
+        public string ProgramPath { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The tokens that are not options, in the order given and with any leading "-" or "/"
+        /// intact. An option takes its value only after "=" or ":", so in "-name value" the
+        /// second token is an operand.
+        /// </summary>
+        public IReadOnlyList<string> Operands => operands;
 
         public object this[string name] => ArgumentDictionary[name];
 
@@ -19,12 +38,33 @@
             var arguments = new Arguments();
             List<string> tokens = Split(commandLine ?? string.Empty);
 
+            if (tokens.Count > 0)
+            {
+                arguments.ProgramPath = tokens[0];
+            }
+
+            bool optionsEnded = false;
+
             for (int i = 1; i < tokens.Count; i++)
             {
                 string token = tokens[i];
+                if (optionsEnded)
+                {
+                    arguments.operands.Add(token);
+                    continue;
+                }
+
+                if (token == EndOfOptions)
+                {
+                    optionsEnded = true;
+                    continue;
+                }
+
                 string name = token.TrimStart('-', '/');
                 if (name.Length == 0 || name.Length == token.Length)
                 {
+                    // No prefix, or nothing but a prefix, such as "-" for standard input.
+                    arguments.operands.Add(token);
                     continue;
                 }
 
@@ -42,7 +82,8 @@
         }
 
         /// <summary>
-        /// Splits on white space outside double quotes; the quotes themselves are dropped.
+        /// Splits on white space outside double quotes; the quotes themselves are dropped. An
+        /// empty pair of quotes standing alone gives an empty token, so that it counts as an operand.
         /// </summary>
         private static List<string> Split(string commandLine)
         {
